The I480_6SP text export record carries its paid and withheld service amounts as separate columns for individuals and for corporations and partnerships, but it offers no totals. Anyone who wants to check an export against the payments behind it has to pick the right columns and add them by hand, and can easily mix a withheld amount into a paid one. Each record should be able to give its total paid without withholding, total paid with withholding, total withheld, and total paid for services overall. The exported file must keep exactly the columns and order it has today.

The record is a plain set of public fields. The header comment describes a comma-delimited FileHelpers layout with nine decimal amounts, and the amounts I care about come in pairs: PaidServicesIndividualsNotWithholding next to PaidServicesCorporationsPartnershipsNotWithholding, and a paid and a withheld column for each kind of payee where withholding applies. Nothing in the type relates these amounts to one another, so a consumer that wants a control figure has to know which of the long, similar names belong together.

That is a real trap, because the names differ by a single word. PaidServicesCorporationsPartnershipsWithholding and WithheldServicesCorporationsPartnershipsWithholding sit side by side, both are decimal, and swapping one for the other compiles without complaint. The comment above the withholding group says that paid and withheld amounts alternate, so adding up a run of neighbouring columns also gives a meaningless figure. The record is the one place that already knows the grouping, so the totals belong on it.

I want four read-only properties: TotalPaidServicesNotWithholding, TotalPaidServicesWithholding, TotalWithheldServices and TotalPaidServices. The last one is built from the two paid subtotals, not from four fields again, so the overall figure cannot drift away from its parts. The first three each add an individuals amount to its corporations and partnerships counterpart.

The main constraint is the file layout. FileHelpers derives columns from the fields of the record type, so a stored total would become an extra column and shift everything after it. An automatic property would be risky as well, since it has a compiler-made backing field that the library may pick up. A property with an explicit getter that only computes a sum has no storage at all, so there is nothing to map and the relative order of the existing fields does not move. That is also why I compute on each read instead of filling the totals once: the fields are public and mutable, and a remembered sum would go stale as soon as one of them is assigned again.

Take a record with 100.00 and 250.50 in the two amounts without withholding, 1000.00 paid and 100.00 withheld for individuals, and 2000.00 paid and 200.00 withheld for corporations and partnerships. Today the record gives back those six numbers and nothing more. With the properties in place it also gives 350.50 paid without withholding, 3000.00 paid with withholding, 300.00 withheld, and 3350.50 paid overall. A freshly constructed record, where every decimal is zero, gives zero for all four.

Six of the nine amounts feed these totals. The other three, SpecialContributionProfessionalAdvisoryAct482013, ReimbursedExpenses and ResponsibilityPaymentHealthProviders, do not follow the paid and withheld naming, and whether any of them should count is a reporting question I should not settle silently. I leave them out and say so in the comment on TotalPaidServices, so nobody assumes the figure covers the whole record. For the same reason I do not offer a net amount, as that would assume the paid columns are gross.

The sums use the values held in the record, not the text that DecimalOrZeroConverter writes. If that converter rounds, an amount carrying more decimals than the file shows could make a total differ slightly from the sum of the written columns; this still has to be checked, and callers that need cent-exact control totals should probably round before assigning. Negative amounts, such as corrections, simply reduce the total. The header comment should also say that the totals are not columns, because otherwise a reader comparing the class with a file would look for them there.

A test should assign six distinct amounts, so that a swapped field shows up, and assert all four totals. It should also change one field afterwards and see the totals follow, and set the three excluded amounts to nonzero values to confirm that they have no effect. The most valuable check writes a record through a FileHelpers engine and asserts that the number and order of columns are what they are now. Anything elsewhere that lists the public properties of this type by reflection would also see the new ones, which is worth a quick search.

@@ -3,6 +3,9 @@
  * decimal amounts and one final flag after the inherited base columns. Flags go through
  * BooleanConverter and amounts through DecimalOrZeroConverter, and every column is accepted quoted
  * or unquoted when reading.
+ *
+ * The read-only Total properties add up the service amounts of one record for control purposes.
+ * They are computed on each read, hold no field of their own and are not columns of the file.
  */
 using FileHelpers;
 using RalmeVia.Module.PRPay22.Data.FileStructure.Converters;
@@ -36,6 +39,15 @@
 		public decimal PaidServicesCorporationsPartnershipsNotWithholding;
 
 		/// <summary>
+		/// Paid to individuals plus corporations and partnerships where no withholding applies.
+		/// Not a column of the file.
+		/// </summary>
+		public decimal TotalPaidServicesNotWithholding
+		{
+			get { return PaidServicesIndividualsNotWithholding + PaidServicesCorporationsPartnershipsNotWithholding; }
+		}
+
+		/// <summary>
 		/// Paid and withheld amounts alternate, individuals before corporations and partnerships,
 		/// so each withheld column sits right after its paid column.
 		/// </summary>
@@ -50,6 +62,23 @@
 
 		[FieldConverter(typeof(DecimalOrZeroConverter), true), FieldQuoted(QuoteMode.OptionalForRead)]
 		public decimal WithheldServicesCorporationsPartnershipsWithholding;
+
+		/// <summary>
+		/// Paid to individuals plus corporations and partnerships where withholding applies. The
+		/// withheld amounts are neither added nor subtracted here. Not a column of the file.
+		/// </summary>
+		public decimal TotalPaidServicesWithholding
+		{
+			get { return PaidServicesIndividualsWithholding + PaidServicesCorporationsPartnershipsWithholding; }
+		}
+
+		/// <summary>
+		/// Withheld from individuals plus corporations and partnerships. Not a column of the file.
+		/// </summary>
+		public decimal TotalWithheldServices
+		{
+			get { return WithheldServicesIndividualsWithholding + WithheldServicesCorporationsPartnershipsWithholding; }
+		}
 		
 
 		[FieldConverter(typeof(DecimalOrZeroConverter), true), FieldQuoted(QuoteMode.OptionalForRead)]
@@ -68,5 +97,16 @@
 		/// </summary>
 		[FieldQuoted(QuoteMode.OptionalForRead), FieldConverter(typeof(BooleanConverter))]
 		public bool HealthProfessionalsLett201;
+
+		/// <summary>
+		/// Everything paid for services, with and without withholding. Leaves out
+		/// SpecialContributionProfessionalAdvisoryAct482013, ReimbursedExpenses and
+		/// ResponsibilityPaymentHealthProviders, which belong to none of the totals.
+		/// Not a column of the file.
+		/// </summary>
+		public decimal TotalPaidServices
+		{
+			get { return TotalPaidServicesNotWithholding + TotalPaidServicesWithholding; }
+		}
 	}
 }
